The grouping lists for trainers and users all promise the same thing: each distinct value once, in sorted order. Today that rule is written out separately in each of the seven places that build such a list, and the three user lists also repeat the test that leaves out rows with a null key2. A correction to the rule has to be made many times and is easily missed in one place. Rewrite the list building so the rule, and the user row test, each exist once. Every list must keep its present contents, order and caching, and the trainer defaults must stay as they are.

Seven members build a list of strings in the same way. Each makes a `Dictionary<string, string>`, walks some rows, stores one field as both key and value, copies the keys into a new `List<string>`, sorts it and keeps it in a field. In those steps, only the rows that are walked, the field that is read and the slot that is filled differ. The trainer title, phone and mail lists are the clearest case, because their loops are identical except for the property name.

The three user lists, for department, company and the indexed `XU` values, carry one more repeated piece. Each loop asks `Iskey2Null()` before it reads the field, so a row with a null key2 contributes nothing. The comment that states this rule for all the user lists sits inside the department loop only. Someone who reads the company loop sees the test but not the reason, and someone who adds a fourth user list has to know to copy it.

None of these copies is wrong today. The need is about keeping them right: what counts as distinct, and how the values are sorted, is one decision, yet it is spread over seven loops. If a maintainer wants a different comparer, or wants to treat blank values specially, the change has to be repeated exactly each time. A missed copy would not fail to compile; it would just make one list behave differently from its neighbours.

I put the rule into a small internal static class, `DistinctFieldValues`, with one generic method, `Sorted`. It takes a sequence of rows and a function that reads the field, and returns a new sorted list. It has to be generic because the trainer lists read `TrainingEventsRow` objects and the user lists read `UsersRow` objects. A private method in each collection would still leave two copies of the rule, and a common base class would tie together two collections that share nothing else here.

The null-key2 test does not belong in that shared method, since the trainer loops have no such test. I give the user collection a private `BuildGroup` that filters `rows.Values` with `Where` and passes the rest on. The comment about null key2 moves there, where it covers all three user lists. The filter is lazy, so for each row the test still runs before the field is read, and a row that fails the test never has its field read at all.

The obvious shorter form is LINQ's `Distinct` followed by `OrderBy`, or a `HashSet<string>`. I keep the dictionary on purpose. A dictionary rejects a null key with an `ArgumentNullException`, whereas `Distinct` and `HashSet` accept null and would let a null entry into the list. Whether a field can ever be null probably depends on the row class, and this rewrite should not quietly decide what happens then. With the dictionary, a null value fails in the same way as it does now.

Sorting deserves the same care. `List<string>.Sort()` with no argument uses the default string comparer, and the shared method calls exactly that. Two strings that differ but compare as equal under that comparer could in principle change places if the input order changed. The values go into the dictionary in the same row order as before, so I see no route to a different result there either.

The trainer name list is the special case. Its loop does two jobs: it collects the distinct names, and it fills `TrainerTitels`, `TrainerPhones` and `TrainerEmails` so that the most recently changed row wins. Calling `Sorted` on the rows as well would read `XTrainerName` twice for each row. That getter may well do real work, given that the name list is replaced by a fixed one when `MekmCrypt.K` is null, so I would rather not double it.

The separate dictionary in that loop is redundant anyway. The lookups are cleared just before the loop, and every row writes `TrainerTitels[NewName]`, so afterwards the keys of `TrainerTitels` are exactly the distinct names. I pass those keys to `Sorted` with a function that returns the name itself. The keys are already distinct, so the second pass through a dictionary is slightly wasteful, but it happens once per build and keeps the sort order defined in one place. The old remark about the dictionary acting as a set moves into the shared method, and a new one explains why the title keys are enough.

Take three trainer rows in order of `TrainerLastChange`: "Bea" with title "Ing", "Adam" with title "Mag", and "Bea" with title "Dr". Under the present lines the local dictionary ends with the keys "Bea" and "Adam", the name list is "Adam", "Bea", and the title lookup holds "Dr" for "Bea". Under the new lines the lookup ends with the same two keys, the list sorted from them is again "Adam", "Bea", and "Dr" still wins because the loop still visits rows in the same order. The title list for these rows is "Dr", "Ing", "Mag" both ways, since it includes titles that a later row has superseded.

For users, take four rows with departments "Service", "Sales", "Service" and "Assembly", where the "Sales" row has a null key2. The present loop skips "Sales", folds the two "Service" values together and sorts, which gives "Assembly", "Service". With `BuildGroup` the filter drops the "Sales" row before its department is read, and the shared method does the folding and sorting, so the answer is the same two entries. If all four rows had a null key2, both forms give an empty list, not null, and that empty list is cached like any other.

Caching stays with the members. Each still checks its own field for null and fills it only then, so a second read returns the same list object, and `GroupByXU` still keeps a separate slot per index. The first thing `GroupByXU` does is read `xU[index]`, so an index outside the array fails there as it does now, before any row is visited. `Sorted` must always return a new list and never a shared one, because callers may hold on to or bind the list they receive, and two groups should not end up with the same object.

The public surface does not move. `InitTransUser` exposes a `ViewableUserRowCollection` through its `ViewableUserRows` property, and everything reached that way keeps its name and type. The trainer getters keep their early returns for a missing key and for service mode ahead of the build, so I leave those alone although they repeat too. They decide whether a list may be built at all, which is a different question from how it is built. The cost of the rewrite is at most two delegate calls per row during a build, which does not matter for a list that is built once and kept.

Tests should pin down the rule once and its use at each member. For the rule: duplicates collapse, values that differ only in case stay separate, no rows give an empty list, and a null value throws. For the users: a row with a null key2 is absent from the department, company and `XU` lists, and two different indexes do not share a list. For the trainers: the name list and the default title, phone and mail agree when one name has several rows, and the latest row supplies the defaults. A repeated read should return the same instance in every case, since that is easy to lose when code like this is moved.

@@ -23,6 +23,32 @@
 namespace MEKM3
 {
    /// <summary>
+   /// Builds the value lists behind every GroupBy member of the row collections, so that they all
+   /// share one definition of distinct and one sort order.
+   /// </summary>
+   internal static class DistinctFieldValues
+   {
+      /// <summary>
+      /// Always returns a new list that holds each value of the field once, sorted with the default
+      /// string comparer, so the order of the rows does not matter. Caching is left to the caller.
+      /// </summary>
+      public static List<string> Sorted<TRow>(IEnumerable<TRow> rows, Func<TRow, string> field)
+      {
+         // The dictionary acts as a set, so repeated values collapse to one key. Unlike a HashSet
+         // it rejects null, so a null value throws instead of ending up in the list.
+         Dictionary<string, string> d = new Dictionary<string, string>();
+         foreach (TRow row in rows)
+         {
+            string NewName = field(row);
+            d[NewName] = NewName;
+         }
+         List<string> Result = new List<string>(d.Keys);
+         Result.Sort();
+         return Result;
+      }
+   }
+
+   /// <summary>
    /// Each GroupBy list is built once and then kept, so later reads return the same list instance.
    /// </summary>
    public class ViewableTrainingEventRowCollection : IDisposable
@@ -134,23 +160,19 @@
                TrainerTitels.Clear();
                TrainerPhones.Clear();
                TrainerEmails.Clear();
-               Dictionary<string, string> d = new Dictionary<string, string>();
                // Rows are visited oldest TrainerLastChange first, so each later row overwrites the
                // lookups and the most recently changed row wins. For example, if "A" has rows
                // changed at t1 then t2, the lookups hold the t2 row's title, phone and mail.
                foreach (TrainingEventsRow row in query)
                {
                   string NewName = row.XTrainerName;
-                  // The dictionary acts as a set, so repeated names collapse to one key.
-                  d[NewName] = NewName;
                   TrainerTitels[NewName] = row.XTrainerTitle;
                   TrainerPhones[NewName] = row.XTrainerPhone;
                   TrainerEmails[NewName] = row.XTrainerMail;
                }
-               // The list is sorted with the default string comparer, so its order does not depend
-               // on the order of the rows.
-               xTrainerName = new List<string>(d.Keys);
-               xTrainerName.Sort();
+               // Every row sets a title under its name, so the keys of the title lookup are exactly
+               // the distinct names, and XTrainerName is read only once per row.
+               xTrainerName = DistinctFieldValues.Sorted(TrainerTitels.Keys, name => name);
             }
             return xTrainerName;
          }
@@ -166,19 +188,7 @@
             { return xServiceMode; }
             if (xTrainerTitle == null)
             {
-               {
-                  Dictionary<string, string> d = new Dictionary<string, string>();
-                  // Enumerates rows directly, because order does not matter when only the sorted
-                  // distinct values are kept.
-                  foreach (TrainingEventsRow row in rows)
-                  {
-                     string NewName = row.XTrainerTitle;
-                     d[NewName] = NewName;
-                  }
-                  xTrainerTitle = new List<string>(d.Keys);
-                  xTrainerTitle.Sort();
-               }
-
+               xTrainerTitle = DistinctFieldValues.Sorted(rows, row => row.XTrainerTitle);
             }
             return xTrainerTitle;
          }
@@ -194,17 +204,7 @@
             { return xServiceMode; }
             if (xTrainerPhone == null)
             {
-               {
-                  Dictionary<string, string> d = new Dictionary<string, string>();
-                  foreach (TrainingEventsRow row in rows)
-                  {
-                     string NewName = row.XTrainerPhone;
-                     d[NewName] = NewName;
-                  }
-                  xTrainerPhone = new List<string>(d.Keys);
-                  xTrainerPhone.Sort();
-               }
-
+               xTrainerPhone = DistinctFieldValues.Sorted(rows, row => row.XTrainerPhone);
             }
             return xTrainerPhone;
          }
@@ -220,18 +220,7 @@
 
             if (xTrainerMail == null)
             {
-
-               {
-                  Dictionary<string, string> d = new Dictionary<string, string>();
-                  foreach (TrainingEventsRow row in rows)
-                  {
-                     string NewName = row.XTrainerMail;
-                     d[NewName] = NewName;
-                  }
-                  xTrainerMail = new List<string>(d.Keys);
-                  xTrainerMail.Sort();
-               }
-
+               xTrainerMail = DistinctFieldValues.Sorted(rows, row => row.XTrainerMail);
             }
             return xTrainerMail;
          }
@@ -301,24 +290,22 @@
          }
       }
 
+      /// <summary>
+      /// Rows whose key2 column is null add no value to any of the user grouping lists, and their
+      /// field is never read.
+      /// </summary>
+      List<string> BuildGroup(Func<UsersRow, string> field)
+      {
+         return DistinctFieldValues.Sorted(rows.Values.Where(row => !row.Iskey2Null()), field);
+      }
+
       public List<string> GroupByXDepartment
       {
          get
          {
             if (xDepartment == null)
             {
-               Dictionary<string, string> c = new Dictionary<string, string>();
-               foreach (KeyValuePair<Guid, UsersRow> rec in rows)
-               {
-                  // Rows whose key2 column is null add no value to any of the user grouping lists.
-                  if (!rec.Value.Iskey2Null())
-                  {
-                     string NewName = rec.Value.XDepartment;
-                     c[NewName] = NewName;
-                  }
-               }
-               xDepartment = new List<string>(c.Keys);
-               xDepartment.Sort();
+               xDepartment = BuildGroup(row => row.XDepartment);
             }
 
             return xDepartment;
@@ -331,17 +318,7 @@
          {
             if (xCompany == null)
             {
-               Dictionary<string, string> c = new Dictionary<string, string>();
-               foreach (KeyValuePair<Guid, UsersRow> rec in rows)
-               {
-                  if (!rec.Value.Iskey2Null())
-                  {
-                     string NewName = rec.Value.XCompany;
-                     c[NewName] = NewName;
-                  }
-               }
-               xCompany = new List<string>(c.Keys);
-               xCompany.Sort();
+               xCompany = BuildGroup(row => row.XCompany);
             }
             return xCompany;
          }
@@ -354,17 +331,7 @@
       {
          if (xU[index] == null)
          {
-            Dictionary<string, string> c = new Dictionary<string, string>();
-            foreach (KeyValuePair<Guid, UsersRow> rec in rows)
-            {
-               if (!rec.Value.Iskey2Null())
-               {
-                  string NewName = rec.Value.XU[index];
-                  c[NewName] = NewName;
-               }
-            }
-            xU[index] = new List<string>(c.Keys);
-            xU[index].Sort();
+            xU[index] = BuildGroup(row => row.XU[index]);
          }
          return xU[index];
       }
